On desktop builds the car can be steered with the keyboard, but speeding up still needs the mouse button held down. A player who steers with the arrow keys has to keep one hand on the mouse just to accelerate. I want a keyboard key, Space by default and settable per scene, that works as a second accelerator next to the mouse. Holding either one should raise speed and releasing both should brake. Letting go of one while the other is still held must not brake. Mouse and touch play must behave exactly as they do now.

Today acceleration is driven by two edge checks in Update. Input.GetKeyDown(KeyCode.Mouse0) while the state is PLAY turns off the normal engine sound, starts the speed-up sound, stamps startMouseDownTime and sets isMouseDown. Input.GetKeyUp(KeyCode.Mouse0) in any state plays the brake sound if in PLAY, stamps the time again and clears isMouseDown. SpeedUp or SpeedDown then runs depending on isMouseDown. Steering already reads Input.GetAxis("Horizontal") in TurnLeftRight, so keyboard play is half supported. Nothing lets the keyboard reach the accelerator, and that is the gap.

The obvious shortcut is to OR GetKeyDown(Mouse0) with GetKeyDown(Space), and the same for the up events. That breaks as soon as both inputs overlap. Suppose the mouse is held and Space is tapped. The Space release would clear isMouseDown and play the brake sound while the mouse is still down. The Space press would also restart the speed-up sound and reset startMouseDownTime, which delays the next one-unit step. So I treat the two inputs as one accelerator. A press counts only when one of them goes down this frame and neither was already held. A release counts only when one goes up and neither is still held after it.

I put that logic in two small private helpers so the conditions in Update stay readable. For the press, "held before" means GetKey is true but GetKeyDown is not, because on the frame of the press GetKey is already true. For the release, checking GetKey after a GetKeyUp works directly, since GetKey is false on the frame a key goes up.

The key is a serialized KeyCode field, accelerateKey, defaulting to KeyCode.Space. Space does not collide with the Horizontal axis, which uses arrows and A/D. A scene can change the key, or set it to KeyCode.None to turn the keyboard path off. I check for None explicitly in both helpers and don't rely on how Input treats that value. With None, every key term is false and both helpers reduce to the old mouse-only checks.

Mouse-only behaviour stays the same. With the key never touched, the press helper returns mouseDown && !(GetKey(Mouse0) && !mouseDown), which is just mouseDown. The release helper returns GetKeyUp(Mouse0) && !GetKey(Mouse0), which on the up frame is just GetKeyUp(Mouse0). The PLAY gate on presses and the any-state release stay where they are.

Two traces. Mouse pressed at speed 60, then Space pressed a second later, then the mouse released. Today the mouse release brakes even though Space is held. With the helpers, the Space press is ignored because the mouse was already held. The mouse release is ignored because Space is still held, so speed keeps climbing toward maxSpeed. Braking happens only when Space comes up. Second trace: Space alone pressed in PLAY. Today nothing happens and speed drifts back to minSpeed. With the helpers it acts exactly like a mouse press.

One edge case is releasing the mouse and pressing Space on the same frame. The release is suppressed because Space is held. The press fires because neither input was held before that frame, so the speed-up sound and timer restart, but isMouseDown stays true. I accept that as harmless. Input arriving while a speed item is active is still skipped by the outer isUseSpeedItem check, same as now. The field name isMouseDown and the startMouseDownTime timer keep their names, because they are private and only the meaning widens. I'll update their summary and the file header, which both speak only of the mouse.

A test should pin down several things. Mouse-only press and release produce the same sequence of sound calls and isMouseDown changes as before. Overlapping mouse and key input never brakes until both are up. With the key set to None, the keyboard has no effect on speed.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's car each frame. Holding the mouse raises speed by one unit per car-specific
- * interval up to maxSpeed, releasing lowers it toward minSpeed, and an active speed item holds it
+ * Drives the player's car each frame. Holding the mouse or the accelerator key raises speed by one
+ * unit per car-specific interval up to maxSpeed, releasing both lowers it toward minSpeed, and an
+ * active speed item holds it
  * at speedOfSpeedItem. Speed sets the gear. Forward distance, z times 1.5, awards score scaled by
  * gear, raises the speed band at fixed distances and slides in a kilometre banner. Car stats and
  * lives come from CarListData using the saved car id. Enemy hits use up lives, and at zero the car
@@ -102,11 +103,17 @@
 	
 	
 	/// <summary>
-	/// Set when the mouse is pressed or released, then reset at every speed step, so it times the
-	/// gap since the last step.
+	/// Set when the accelerator (the mouse or accelerateKey) is pressed or released, then reset at
+	/// every speed step, so it times the gap since the last step.
 	/// </summary>
 	private float startMouseDownTime;
 	private bool isMouseDown;
+	/// <summary>
+	/// Keyboard key that accelerates alongside the mouse button; KeyCode.None leaves only the
+	/// mouse.
+	/// </summary>
+	[SerializeField]
+	private KeyCode accelerateKey=KeyCode.Space;
 	private Animator anim;
 	
 	
@@ -215,15 +222,16 @@
 		if(isUseSpeedItem==false)
 		{
 			// A press only starts accelerating in PLAY, but a release clears isMouseDown in any
-			// state.
-			if(Input.GetKeyDown(KeyCode.Mouse0)&&gameManager.gameState==GameState.PLAY)
+			// state. The mouse and accelerateKey act as one accelerator, so letting go of one
+			// while the other is still held does not brake.
+			if(IsAcceleratorPressed()&&gameManager.gameState==GameState.PLAY)
 			{  sound_speednomal.GetComponent<SoundCarSpeedNomal>().SoundOffSpeedNomal();
 				sound_speedup.GetComponent<SoundCarSpeedUp>().SoundSpeedUp();
 				startMouseDownTime=Time.time;
 				isMouseDown=true;
 			}
 			
-			if(Input.GetKeyUp(KeyCode.Mouse0))
+			if(IsAcceleratorReleased())
 			{
 				
 				if(gameManager.gameState==GameState.PLAY)
@@ -290,6 +298,30 @@
 		{
 		sound_speednomal.GetComponent<SoundCarSpeedNomal>().SoundSpeedNomal();
 		}
+	}
+	
+	/// <summary>
+	/// True on the frame the accelerator goes from idle to held, by the mouse button or by
+	/// accelerateKey; pressing the second input while the first is held does not count.
+	/// </summary>
+	private bool IsAcceleratorPressed()
+	{
+		bool mouseDown=Input.GetKeyDown(KeyCode.Mouse0);
+		bool keyDown=accelerateKey!=KeyCode.None&&Input.GetKeyDown(accelerateKey);
+		bool mouseHeldBefore=Input.GetKey(KeyCode.Mouse0)&&mouseDown==false;
+		bool keyHeldBefore=accelerateKey!=KeyCode.None&&Input.GetKey(accelerateKey)&&keyDown==false;
+		return (mouseDown||keyDown)&&mouseHeldBefore==false&&keyHeldBefore==false;
+	}
+	
+	/// <summary>
+	/// True on the frame the last held accelerator input is let go.
+	/// </summary>
+	private bool IsAcceleratorReleased()
+	{
+		bool mouseUp=Input.GetKeyUp(KeyCode.Mouse0);
+		bool keyUp=accelerateKey!=KeyCode.None&&Input.GetKeyUp(accelerateKey);
+		bool stillHeld=Input.GetKey(KeyCode.Mouse0)||(accelerateKey!=KeyCode.None&&Input.GetKey(accelerateKey));
+		return (mouseUp||keyUp)&&stillHeld==false;
 	}
 	
 	private IEnumerator WaitMagneticEffect()
